When a ResultPacket carries an error type outside the accepted set, for example a value produced by a cast such as (RequestErrorType)5, the write fails only partway through. By then field 1 may already be written, and the field-2 header has always gone out. The exception leaves that partial message in the writer, and the surrounding stream may end up holding it.

The packet should be rejected before any of its fields reach the writer. Valid packets must produce exactly the same bytes as today, in the same field order. The same enum exception must still be thrown.

Today the ResultPacket writer handles the error type inside the block that emits field 2. It first writes field 1 when IsSuccess is true. Then, for a non-zero ErrorType, it writes the field-2 header (field 2, Variant) and only after that runs the switch over the accepted numeric values. A matching value is written with WriteInt32. Anything else falls to default and calls ThrowEnumException. The existing comment even admits the exception comes "after the field-2 header has already gone out".

So the only validation in this method that can fail on packet contents runs after bytes are already in the writer. For a packet with IsSuccess true and ErrorType cast from 5, the present code emits the field-1 header and the true value. It then emits the field-2 header and throws. The writer now holds a tag with no payload. If this packet is nested inside a RequestPacket or written into a length-prefixed sub-item, that fragment is probably still in the writer's buffer. A caller that catches the exception and keeps using the writer would then produce a corrupt stream. Even a caller that discards the writer gains nothing from the partial output. Nothing was gained by writing before checking.

The fix I want is to separate checking from writing. The subtype check already sits at the top of the method and throws before anything is written. The error-type check should join it there. Only once both have passed should the method emit field 1 and then field 2.

One way to do this is to lift the whole case list into a separate helper method returning a bool, and call it at the top. That would move the entire long case list to a new place. It gains nothing over keeping the switch where its shape already works, and it makes the list harder to compare with its current form. Reordering the existing pieces is simpler. I read packet.ErrorType and cast it to int once, at the top. I run the unchanged switch there, inside an `if (errorValue != 0)` guard so its indentation and case labels stay as they are. Each accepted case then just breaks instead of writing. Default still calls ThrowEnumException(writer, errorType) with the same arguments, so callers see the same exception as before.

After the switch comes the isSuccess block, unchanged in substance. Then comes a second `if (errorValue != 0)` block that writes the field-2 header and WriteInt32(errorValue, writer). The varint comment about large codes taking more bytes moves there, next to the WriteInt32 it describes.

I considered reordering the fields instead, writing field 2 before field 1 so validation naturally precedes all output. Protobuf readers accept fields in any order, but the doc comment promises field-number order. Other code, or saved data compared byte for byte, may rely on the exact output, so the wire layout must not change. Keeping field 1 before field 2 and only moving the check keeps every valid packet's bytes identical.

Zero needs a word. Zero is the enum's default and is not written. The validation guard skips it just as the old emit guard did, so the case 0 label is still never reached from this path, and that comment stays true. I reword it slightly so it talks about the check rather than the write. Negative values are non-zero, match no case and still throw, now before anything is written.

Three examples. With IsSuccess false and ErrorType 1, the old code writes the field-2 header and the varint 1, and the new code writes exactly the same two bytes. With IsSuccess true and ErrorType (RequestErrorType)5, the old code leaves field 1's header and value plus a dangling field-2 header in the writer and then throws. The new code throws the same enum exception with nothing from this packet written. With IsSuccess true and ErrorType 1001, both versions write field 1 and then field 2 with 1001 as a varint, byte for byte the same.

Fields 3 and 4 are untouched. They are nested messages written through the other Write overloads, and any failure inside those is outside this method's control. The promise I can make is narrower: the checks this method owns, the exact-type check and the error-type check, both run before the first byte of this packet. The doc comment and the subtype comment should say that. The old remark about the header already having gone out becomes false and has to be rewritten to describe the new order.

Callers of Write need nothing new. The method keeps its signature, and its overload is still chosen the same way from the sibling writers and the central Serialize dispatch. Valid input gives the same output. Invalid input gives the same exception type, just earlier.

A test should pin down both halves. For a set of valid packets covering every combination of default and non-default fields, the serialized bytes should match those produced today. The empty packet should still serialize to zero bytes. For a packet with an undefined error type, serializing into a fresh stream should throw, and the stream should contain nothing from the packet afterwards, even when IsSuccess is true. The case list itself stays identical, so no value that was accepted before becomes rejected, and the reverse holds too.

@@ -2,30 +2,26 @@
     /// <summary>
     /// Serializes a ResultPacket as protobuf fields 1 to 4 in field-number order. A field is left
     /// out when it holds its default (false, zero or null), so a packet with every field at its
-    /// default writes no bytes.
+    /// default writes no bytes. The packet's own checks (exact type and a known error type) run
+    /// before any field is written, so a packet rejected by them leaves nothing of itself in the
+    /// writer.
     /// </summary>
     private static void Write(SyreTec.ResultPacket packet, ProtoBuf.ProtoWriter writer) {
         // Only the exact ResultPacket type is accepted; a derived instance is rejected through
-        // ThrowUnexpectedSubtype instead of being written with this layout.
+        // ThrowUnexpectedSubtype before anything is written instead of being written with this
+        // layout.
         if (packet.GetType() != typeof(SyreTec.ResultPacket)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyreTec.ResultPacket), packet.GetType());
         }
-        bool isSuccess = packet.IsSuccess;
-        // False is not written, so a reader that finds no field 1 takes it as false, the protobuf
-        // default for a bool.
-        if (isSuccess) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, writer);
-        }
         SyreTec.RequestErrorType errorType = packet.ErrorType;
-        // Zero is the enum's default and is skipped here, so the case 0 label below is never
-        // reached from this path.
-        if (errorType != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            int errorValue = (int)errorType;
-            // The case list holds the numeric values accepted for the enum. Any other value, for
-            // example a cast such as (RequestErrorType)5, falls to default and throws an enum
-            // exception after the field-2 header has already gone out.
+        int errorValue = (int)errorType;
+        // Zero is the enum's default, needs no check and is never written, so the case 0 label
+        // below is never reached from this path.
+        if (errorValue != 0) {
+            // The case list holds the numeric values accepted for the enum. It is consulted before
+            // any field of this packet reaches the writer: any other value, for example a cast
+            // such as (RequestErrorType)5, falls to default and throws an enum exception while
+            // nothing of this packet has been written yet.
             switch (errorValue) {
                 case 0: case 1: case 2: case 3: case 4:
                 case 11: case 12:
@@ -71,14 +67,29 @@
                 case 400001: case 400002: case 400003: case 400004:
                 case 500001: case 500002:
                 case 1000001: case 1000002:
-                    // Written as a varint Int32, so larger codes such as 1000001 take more bytes
-                    // on the wire than small ones such as 1.
-                    ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorType);
                     break;
             }
+        }
+
+        // From here on the packet has passed its own checks and the fields go out in
+        // field-number order.
+        bool isSuccess = packet.IsSuccess;
+        // False is not written, so a reader that finds no field 1 takes it as false, the protobuf
+        // default for a bool.
+        if (isSuccess) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, writer);
+        }
+        // A zero error type is skipped; any other value was already matched against the case
+        // list above.
+        if (errorValue != 0) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            // Written as a varint Int32, so larger codes such as 1000001 take more bytes on the
+            // wire than small ones such as 1.
+            ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
         }
 
         SyreTec.MessagePacket resultMessage = packet.ResultMessage;
